Loading a fiscal XML by access key can return either of two rows that share the same inclusion time, and the filtered listing comes back in no defined order. Loading by key should always give the newest row, and the listing should run oldest first, so that repeated calls agree.

The lookup by key sorts on dfexml_inclusao descending and takes one row. That is only a full answer when the inclusion times differ. If two rows for one key carry the same timestamp, PostgreSQL may return either, and the choice can change with the plan or the physical layout. Equal times are probably reachable: if the column is filled from now(), every insert in one transaction gets the same value. Listar is looser still, because its query ends after the date filter with no ordering. PostgreSQL then returns rows as it finds them, and an update to a row can move it within the result.

I want dfexml_id as the tie-breaker in both queries. The id is generated, so a higher value probably means a later insert; that is worth confirming against the table definition. Sorting the lookup by id alone would be shorter, but it would drop inclusion time as the meaning of most recent, which the method's summary states. For Listar I choose inclusion time and then id, both ascending. This is the exact reverse of the lookup, so for one key and no other filter the last listed row is the one the lookup returns.

Take rows 7 and 8 with the same key, both included at 13:00:00 UTC. Today the lookup may give 7 or 8, and Listar may give 7, 8 or 8, 7. With the tie-breaker the lookup gives 8 and Listar gives 7, 8. If row 7 is included at 14:00:00 instead, the lookup gives 7 both before and after, since time still decides first.

The filters and their parameters stay as they are, so Listar matches the same rows and only their sequence becomes fixed. The ordering has to follow the last optional filter, whichever of them are active. DfeXmlDal constructs this class with just the connection, which is unaffected. A test should insert two rows with equal inclusion times and check both methods, then repeat with a higher id on the older row. Sorting adds some cost on a large unfiltered listing, which I accept.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Several rows can share one key. Ordering by dfexml_inclusao descending with limit 1
-        /// returns the most recently included row, or null when the key has no row.
+        /// returns the most recently included row, or null when the key has no row. Rows included
+        /// at the same instant are decided by the highest dfexml_id, so the result is always the
+        /// same row.
         /// </summary>
         public DfeXml Carregar(string chave)
         {
@@ -77,7 +79,8 @@
 
             sql.AppendLine("select dfexml_id, dfexml_inclusao, dfexml_emissaopropria,");
             sql.AppendLine("dfexml_chave, dfexml_xmlbytes from dfe_xml");
-            sql.AppendLine("where dfexml_chave = @dfexml_chave order by dfexml_inclusao desc limit 1");
+            sql.AppendLine("where dfexml_chave = @dfexml_chave");
+            sql.AppendLine("order by dfexml_inclusao desc, dfexml_id desc limit 1");
 
             using (var comm = _Conexao.GetCommand(sql.ToString()))
             {
@@ -129,6 +132,12 @@
             {
                 sql.AppendLine("and dfexml_inclusao <= @dataf");
             }
+
+            // Oldest first, with dfexml_id deciding between rows included at the same instant.
+            // This is the reverse of the order in Carregar(string), so when only the key is
+            // given the last item is the row that Carregar returns. It must stay after every
+            // optional filter above.
+            sql.AppendLine("order by dfexml_inclusao, dfexml_id");
 
             var _return = new List<DfeXml>();
 
